The main application object lists the JavaScript files of the shared control folder and of each required user control, so that the Windows generators can package them. Any stylesheet that sits beside those scripts is ignored: nothing on the object reports it, and a control that relies on its own .css file can end up in the generated app without its styling. Please expose the stylesheets from the same two locations, with the same control name and base folder information that scripts carry. The existing JavaScript lists must keep returning exactly what they return today, with no stylesheets mixed in.

The object has two script lists. JavascriptControls scans a "javascript_controls" folder under the startup path, and JavascriptUserControls walks the required user controls and collects from "userControls", then the control name, then the platform. Both end up in EnumerateJavascriptFiles, which asks Directory.GetFiles for "*.js" in all subfolders. That pattern is fixed in the method, so a .css file in either place is never seen. This is a gap in what the object offers, since a control folder can hold styling next to its script and there is no way to ask for it here.

Take a required control called Gauge whose platform folder holds gauge.js and css/gauge.css. Today JavascriptUserControls gives one entry, for gauge.js, tagged "Gauge" and based at the platform folder. The stylesheet appears nowhere. With the new lines that result is the same single entry, and StylesheetUserControls gives one entry for css/gauge.css, also tagged "Gauge" and with the same base folder. A consumer can therefore treat both kinds of file alike when it works out relative paths.

The shortest route would be to widen the pattern so the existing lists also carry stylesheets. I reject that. The names promise JavaScript, and a consumer probably emits a script reference or a script item for every entry, so a .css file in there would be wrong output rather than a new capability. Separate lists leave each consumer free to decide what to do with stylesheets, and anyone who ignores them sees no difference.

The two new lists mirror the two old ones: StylesheetControls for the shared folder with an empty control name, and StylesheetUserControls for the required controls. I want the rule for locating a user control's folder to exist once, because two copies of the path building would drift apart. So the loop moves into GetUserControlFiles, which takes the extension, and both user control properties call it. JavascriptUserControls passes ".js" and still walks the same controls in the order the helper returns them.

While moving that loop I leave out its own Directory.Exists test. The iterator underneath makes the same test before it lists anything and yields an empty sequence for a missing directory, so a control without a platform folder still adds nothing. The check in the loop only repeated that answer, and keeping it in the shared helper would suggest that the iterator cannot cope on its own.

The listing itself becomes EnumerateControlFiles, with the extension as a third argument. EnumerateJavascriptFiles stays under its present name and signature and simply passes ".js", so GetJavascriptFiles needs no change. The real work remains in an iterator method, which means the directory check and the listing still happen only on enumeration. The properties enumerate straight away, through AddRange or ToList, so callers get a filled list and not a deferred query.

There is one trap in going from "*.js" to "*.css". On .NET Framework, a search pattern whose extension has exactly three characters also matches longer extensions that begin with those three. If the shared folder holds base.css and base.cssbak, GetFiles with "*.css" returns both. The iterator therefore compares Path.GetExtension with the requested extension and keeps only base.css. The two-letter ".js" pattern does not have that prefix behaviour, so ordinary script files pass the comparison unchanged. I ignore case in it, so a file named GAUGE.JS that the search finds today is still returned.

JavascriptControls keeps its result in ovoOvAkpGR after the first scan. I do not add a second cached field for the stylesheets. JavascriptUserControls is already rebuilt on each read, and the shared folder is one directory listing, so StylesheetControls does the same. The difference is that a stylesheet added to the shared folder later shows up on the next read, while a script added later does not. That deserves a sentence in the summary, so nobody assumes the two lists are taken at the same moment.

This makes the files available; it does not by itself put them into a generated project. The project file generators already read other values from this object, such as ProjectGuid and BingMapsKey, so they are the natural place to read the new lists, and that is a follow-up for them. I also still have to check that WinRTSourceFile treats its path generically. It receives only a file, a control name and a directory, so it probably does, but anything in it that assumes a script would matter now.

A test should set up a control folder with a script, a nested stylesheet and a file with a longer extension such as .cssbak. It should pin that the script list contains only the script, that the stylesheet list contains only the .css file, and that both carry the control name. Two more cases are worth having: a required control with no platform folder adds nothing to either list, and a missing shared folder gives an empty stylesheet list instead of an exception. The header comment also names the new kind of file, so the description of the class stays complete.

@@ -1,7 +1,7 @@
 /*
  * Exposes generation-time settings of a main application object as read-only properties: watch-app
  * themes and their theme definitions, class and package names, start-up and security object names,
- * image asset paths for Windows tiles and splash screens, JavaScript control files and
+ * image asset paths for Windows tiles and splash screens, JavaScript and CSS control files and
  * voice-command settings. Most values come from GetPropertyValue or from the model, keyed by names
  * that MainData.yrX678SCwW builds from the base platform name and fixed identifiers. Several
  * getters cache their first non-null or non-empty result in a backing field, so later calls skip
@@ -552,6 +552,18 @@
 		}
 
 		/// <summary>
+		/// Stylesheets found in the "javascript_controls" folder, each with an empty control name.
+		/// Unlike JavascriptControls, the folder is scanned again on every access.
+		/// </summary>
+		public List<WinRTSourceFile> StylesheetControls
+		{
+			get {
+				string path = Path.Combine(PathHelper.StartupPath, "javascript_controls");
+				return EnumerateControlFiles(path, string.Empty, ".css").ToList();
+			}
+		}
+
+		/// <summary>
 		/// Rebuilt on every access. For each user control required by this object on the current
 		/// platform, it collects .js files under "userControls/&lt;control&gt;/&lt;platform&gt;"
 		/// and tags each file with the control name. Controls without that folder add nothing.
@@ -560,18 +572,34 @@
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
-				List<WinRTSourceFile> list = new List<WinRTSourceFile>();
-				string path = Path.Combine(PathHelper.StartupPath, "userControls");
-				foreach (string requiredUserControl in UserControlsHelper.GetRequiredUserControls(base.Model, Platform, FullName))
-				{
-					string text = Path.Combine(Path.Combine(path, requiredUserControl), Platform);
-					if (Directory.Exists(text))
-					{
-						list.AddRange(EnumerateJavascriptFiles(text, requiredUserControl));
-					}
-				}
-				return list;
-			}
+				return GetUserControlFiles(".js");
+			}
+		}
+
+		/// <summary>
+		/// Same lookup as JavascriptUserControls, for the .css files of each required control.
+		/// </summary>
+		public List<WinRTSourceFile> StylesheetUserControls
+		{
+			get {
+				return GetUserControlFiles(".css");
+			}
+		}
+
+		/// <summary>
+		/// Collects the files with the given extension from the platform folder of every required
+		/// user control. A control without that folder adds nothing.
+		/// </summary>
+		private List<WinRTSourceFile> GetUserControlFiles(string extension)
+		{
+			List<WinRTSourceFile> list = new List<WinRTSourceFile>();
+			string path = Path.Combine(PathHelper.StartupPath, "userControls");
+			foreach (string requiredUserControl in UserControlsHelper.GetRequiredUserControls(base.Model, Platform, FullName))
+			{
+				string text = Path.Combine(Path.Combine(path, requiredUserControl), Platform);
+				list.AddRange(EnumerateControlFiles(text, requiredUserControl, extension));
+			}
+			return list;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -580,19 +608,28 @@
 			return EnumerateJavascriptFiles(directory, string.Empty);
 		}
 
+		private IEnumerable<WinRTSourceFile> EnumerateJavascriptFiles(string directory, string controlName)
+		{
+			return EnumerateControlFiles(directory, controlName, ".js");
+		}
+
 		/// <summary>
 		/// This is an iterator method, so the directory check and the file listing run only when
 		/// the sequence is enumerated, for example by the AddRange calls above. A missing directory
-		/// yields an empty sequence, and subfolders are searched too.
+		/// yields an empty sequence, and subfolders are searched too. The extension is compared
+		/// again because a "*.css" search can also return longer extensions such as ".cssbak".
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private IEnumerable<WinRTSourceFile> EnumerateJavascriptFiles(string directory, string controlName)
+		private IEnumerable<WinRTSourceFile> EnumerateControlFiles(string directory, string controlName, string extension)
 		{
 			if (Directory.Exists(directory))
 			{
-				foreach (string file in Directory.GetFiles(directory, "*.js", SearchOption.AllDirectories))
-				{
-					yield return new WinRTSourceFile(file, controlName, directory);
+				foreach (string file in Directory.GetFiles(directory, "*" + extension, SearchOption.AllDirectories))
+				{
+					if (Path.GetExtension(file).Equals(extension, StringComparison.OrdinalIgnoreCase))
+					{
+						yield return new WinRTSourceFile(file, controlName, directory);
+					}
 				}
 			}
 		}
